The village tests pin most of their rules on a single example. The first-visit explanation is checked on the market only. The link between a building being on and being touchable is checked on two buildings. Refusals are checked with one wrong find each. The living-house upgrade is checked for the finders only, and the wall is only ever shown refusing. Several rules have no counterpart at all: a tree socket given something other than a pearl, a market offer cell given a village find, or a drop from the find menu that is not confirmed. Widen the tests so that each rule is checked across the buildings and finds it claims to cover.

The class plays the village as the player reaches it, but many of its checks rest on a single instance of a rule. ABuildingOpensOnATouchExplainsItselfOnceAndBackLeadsToTheVillage fixes `type` to BuildingTypes.MARKET. It asserts that the first visit opens a modal and sets isLearnOpened, that the back button returns to the village screen, and that a second visit opens no message. Nothing there is specific to the market. The dialog is opened through Play.Open<BuildingScreenDialog>, which already serves the market's own dialog type. A regression on any other building would pass unnoticed. I want to turn that Fact into a Theory over several buildings: the market, the wall, the tree, the finders and the barracks. The wall and the tree are opened at level 10 elsewhere in the class, so they are safe to include. The houses probably open through the same base dialog, which still needs checking when the theory runs. The parameter replaces the local variable, and the body stays unchanged.

ABuildingThatIsOffCantBeTouched checks two buildings at level 0: the market is off and has no BuildingTouch, and the finders have one. The real rule is an equivalence: a building has a touch exactly when it is on. I keep that Fact as it is, because its specific claims about the market and the finders are worth keeping. Next to it I add a Theory at levels 0 and 10 that walks every building the class names and asserts isOn against the presence of the touch. For that I need a list of the buildings. The class already names FINDERS, SCOUTS, BARRACKS, WALL, TREE, FARM, MARKET, WORKSHOP and PRINCESS, and the cinema test calls Building(BuildingTypes.PRINCESS), so each of them resolves through GetBuilding. I put them in a static readonly array next to the Building helper. I do not enumerate the enum, because nothing shows that every enum value has a building in the village. A value without one would make GetBuilding return nothing and the test would break for the wrong reason.

For example, at level 0 the market has isOn false and no touch, so the check holds. The finders have isOn true and a touch, so it holds there too. Today, if the wall at level 10 were on but had lost its touch, no test would notice. With the theory, the failure message reads "WALL is on but has no touch".

The living-house upgrade is checked only for the finders in ALivingHouseShowsItsCitizenAndUpgradesWithTheFindsItAsksFor, a long test mixing the citizen view with the upgrade. I leave it intact and add a Theory over FINDERS, SCOUTS and BARRACKS that checks only the upgrade contract. It stocks the three level-0 requirements from upgrade.GetRequirements(0, i) and opens the house. It captures the citizen block before ShowUpgrade, because afterwards the block is inactive and GetComponentInChildren without the include-inactive flag would return nothing. Then it runs the Upgrade helper and asserts that the building and its troll both reach level 1, that the village cells are empty, and that the cells now ask for the level-1 requirements in order. Building the expected values from GetRequirements rather than literal kinds means the theory does not need to know each house's recipe.

AnUpgradeCellTakesOnlyTheFindItAsksFor refuses only Stone on a cell that asks for Wood. A Theory with Stone, Board and Pearl as the wrong kind keeps Stone as a case, so nothing is loosened, and it shows that the refusal is general rather than tied to one kind. The assertion that cell.requFind is Wood stays, and that is what makes each of these kinds wrong. The comment must stop naming the stone and speak of the dragged find. With Board as input, the present lines never exercise it. Under the new lines the board is dragged onto the Wood cell, stays in the village, CountInVillage(FindKinds.Board) is 1, the cell is FREE and the wall is still at level 0.

The wall has a refusal test but no acceptance test. A wall that refused everything would pass. I add a Fact that stocks the wall's three level-0 requirements and opens the wall dialog. It asserts that the upgrade cells ask for exactly those requirements in order, runs Upgrade, and checks level 1, an empty village and the level-1 requirements. The wall dialog shows its upgrade cells directly, since the refusal test finds them without calling any ShowUpgrade. The assumption that the wall asks for three finds matches the finders and the market, and the sequence assertion pins it before the helper runs. If the count differs, the failure points at the cells and not at a null drag.

The tree test drags only pearls. A tree socket should refuse other finds, the same way the upgrade cell and the farm seed cell do. I add a Fact that stocks a Sapphire, a valuable find that is not a pearl, and drags it onto the first socket. It asserts that the tree stays at level 0, the sapphire stays in the village and the socket stays FREE. I do not assert anything about messages, because nothing here tells me whether a refusal explains itself.

AFarmSeedCellTakesSeedsOnly tries only a board. I turn it into a Theory over Board, Stone and Wood. The board case is kept. The comment changes from "a board is not a seed" to a statement about the dragged find.

The market test shows that a good cannot leave its offer cell straight for the village. The reverse is not checked: a village find dropped into the offer cells. I add a Fact that stocks Wood, opens the market and takes the offer cells the same way the renewal test does. It then drags the wood onto an occupied offer and onto an empty one. The good must stay in offers[0], offers[2] must stay free, and the wood must remain in the village. Offers[2] is empty at level 0, because the renewal test expects FindsIn to read 1, 1, 0, 0, 0, 0 and the trading test counts two starting offers. I also assert that it is free before the drag, so a change in the starting layout fails with a clear message and not a confusing one.

AFindDroppedFromItsMenuIsGoneAfterTheConfirmation covers only the accepted path. The path where the player backs out matters just as much: closing the confirmation must not lose the find. I add a Fact that taps the wood, presses and releases the drop item, and checks that a modal is open. It then closes the modal with Modal.Close, which the review test already uses, waits two frames, and asserts that the same wood object is still in the village. I avoid claims about the menu's visibility or the cell's state after the close, since the class says nothing about them for that path.

I considered parameterising the finders' citizen test as a whole. The perk and health view checks depend on each troll's settings in ways I would rather keep in one well-understood case, so the new theory covers only the upgrade contract. I also considered making the tree-socket refusal a Theory over many kinds. One clearly valuable non-pearl find is enough to show that the socket checks the kind.

Every new test ends with Play.NoErrors, like the rest of the class. New tests that stock and drag follow the same order as the existing ones: stock, open, close the first-visit messages, then act. The Theory attribute comes from Xunit, which the file already imports, so no new using is needed. No existing assertion is dropped or weakened. The converted theories keep their original inputs as one of their cases, and the test names stay the same.

@@ -20,6 +20,12 @@
     return WorldManager.Instance.village.GetBuilding(type);
   }
 
+  /// <summary>The village's buildings, each of them named by some test in this class.</summary>
+  static readonly BuildingTypes[] AllBuildings = {
+    BuildingTypes.FINDERS, BuildingTypes.SCOUTS, BuildingTypes.BARRACKS, BuildingTypes.WALL, BuildingTypes.TREE,
+    BuildingTypes.FARM, BuildingTypes.MARKET, BuildingTypes.WORKSHOP, BuildingTypes.PRINCESS
+  };
+
   static InterfaceCells VillageCells {
     get { return ScreenManager.Instance.interfaceBlock.cells; }
   }
@@ -57,10 +63,14 @@
     Play.Frames(60);
   }
 
-  [Fact]
-  public void ABuildingOpensOnATouchExplainsItselfOnceAndBackLeadsToTheVillage() {
-    Play.NewGameAt(10);
-    BuildingTypes type = BuildingTypes.MARKET;
+  [Theory]
+  [InlineData(BuildingTypes.MARKET)]
+  [InlineData(BuildingTypes.WALL)]
+  [InlineData(BuildingTypes.TREE)]
+  [InlineData(BuildingTypes.FINDERS)]
+  [InlineData(BuildingTypes.BARRACKS)]
+  public void ABuildingOpensOnATouchExplainsItselfOnceAndBackLeadsToTheVillage(BuildingTypes type) {
+    Play.NewGameAt(10);
     BuildingScreenDialog dialog = Play.Open<BuildingScreenDialog>(type);
     // The first visit opens an explanation and marks the building as learned; the second visit
     // below must open no message.
@@ -85,6 +95,20 @@
     Assert.False(Building(BuildingTypes.MARKET).isOn);
     Assert.Null(Building(BuildingTypes.MARKET).GetComponentInChildren<BuildingTouch>());
     Assert.NotNull(Building(BuildingTypes.FINDERS).GetComponentInChildren<BuildingTouch>());
+  }
+
+  /// <summary>A building has a BuildingTouch exactly when it is on, at the start and later on.</summary>
+  [Theory]
+  [InlineData(0)]
+  [InlineData(10)]
+  public void EveryBuildingCanBeTouchedExactlyWhenItIsOn(int level) {
+    Play.NewGameAt(level);
+    foreach (BuildingTypes type in AllBuildings) {
+      bool on = Building(type).isOn;
+      bool touchable = Building(type).GetComponentInChildren<BuildingTouch>() != null;
+      Assert.True(on == touchable, type + (on ? " is on but has no touch" : " is off but has a touch"));
+    }
+    Play.NoErrors();
   }
 
   [Fact]
@@ -130,22 +154,72 @@
     Play.NoErrors();
   }
 
-  [Fact]
-  public void AnUpgradeCellTakesOnlyTheFindItAsksFor() {
-    Play.NewGameAt(10);
-    Play.Stock(FindKinds.Stone);
+  /// <summary>Each living house and its troll move up a level on the finds the house asks for.</summary>
+  [Theory]
+  [InlineData(BuildingTypes.FINDERS)]
+  [InlineData(BuildingTypes.SCOUTS)]
+  [InlineData(BuildingTypes.BARRACKS)]
+  public void EachLivingHouseUpgradesItselfAndItsTrollWithTheFindsItAsksFor(BuildingTypes type) {
+    Play.NewGameAt(10);
+    ITroll troll = Building(type).livingRoom.GetTroll();
+    IBuildingUpgrade upgrade = Building(type).upgrade;
+    Play.Stock(upgrade.GetRequirements(0, 0), upgrade.GetRequirements(0, 1), upgrade.GetRequirements(0, 2));
+    BuildingLiveHouseDialog dialog = Play.Open<BuildingLiveHouseDialog>(type);
+    Play.CloseMessages();
+    // The citizen block is taken before ShowUpgrade hides it, since an inactive block is not found
+    // afterwards.
+    BuildingCitizenBlock citizen = dialog.GetComponentInChildren<BuildingCitizenBlock>();
+    dialog.ShowUpgrade();
+    Assert.False(citizen.gameObject.activeSelf, type + " keeps its citizen shown");
+    Upgrade(dialog);
+
+    Assert.Equal(1, Building(type).GetLevel());
+    Assert.Equal(1, troll.parameters.level);
+    Assert.Equal(0, VillageCells.GetCells().Count(c => c.GetFind() != null));
+    Assert.Equal(new[] { upgrade.GetRequirements(1, 0), upgrade.GetRequirements(1, 1), upgrade.GetRequirements(1, 2) },
+                 dialog.GetComponentsInChildren<CellControllerUpgrade>().Select(c => c.requFind));
+    Play.NoErrors();
+  }
+
+  [Theory]
+  [InlineData(FindKinds.Stone)]
+  [InlineData(FindKinds.Board)]
+  [InlineData(FindKinds.Pearl)]
+  public void AnUpgradeCellTakesOnlyTheFindItAsksFor(FindKinds kind) {
+    Play.NewGameAt(10);
+    Play.Stock(kind);
     BuildingWallDialog dialog = Play.Open<BuildingWallDialog>(BuildingTypes.WALL);
     Play.CloseMessages();
     CellControllerUpgrade cell = dialog.GetComponentsInChildren<CellControllerUpgrade>()[0];
-    // The wall's first upgrade cell asks for Wood, so the dragged Stone must be refused: the stone
-    // stays in the village, the cell stays FREE and the wall stays at level 0.
+    // The wall's first upgrade cell asks for Wood, so the dragged find must be refused: it stays in
+    // the village, the cell stays FREE and the wall stays at level 0.
     Assert.Equal(FindKinds.Wood, cell.requFind);
 
-    Play.Drag(Play.InVillage(FindKinds.Stone), cell);
-
-    Assert.Equal(1, CountInVillage(FindKinds.Stone));
+    Play.Drag(Play.InVillage(kind), cell);
+
+    Assert.Equal(1, CountInVillage(kind));
     Assert.Equal(CellStates.FREE, cell.state);
     Assert.Equal(0, Building(BuildingTypes.WALL).GetLevel());
+    Play.NoErrors();
+  }
+
+  [Fact]
+  public void TheWallUpgradesWithTheFindsItAsksFor() {
+    Play.NewGameAt(10);
+    IBuildingUpgrade upgrade = Building(BuildingTypes.WALL).upgrade;
+    Play.Stock(upgrade.GetRequirements(0, 0), upgrade.GetRequirements(0, 1), upgrade.GetRequirements(0, 2));
+    BuildingWallDialog dialog = Play.Open<BuildingWallDialog>(BuildingTypes.WALL);
+    Play.CloseMessages();
+    // The wall shows its upgrade cells at once, asking for the level 0 requirements in order.
+    Assert.Equal(new[] { upgrade.GetRequirements(0, 0), upgrade.GetRequirements(0, 1), upgrade.GetRequirements(0, 2) },
+                 dialog.GetComponentsInChildren<CellControllerUpgrade>().Select(c => c.requFind));
+    Upgrade(dialog);
+
+    // The upgrade raises the wall to level 1 and uses up all three stocked finds.
+    Assert.Equal(1, Building(BuildingTypes.WALL).GetLevel());
+    Assert.Equal(0, VillageCells.GetCells().Count(c => c.GetFind() != null));
+    Assert.Equal(new[] { upgrade.GetRequirements(1, 0), upgrade.GetRequirements(1, 1), upgrade.GetRequirements(1, 2) },
+                 dialog.GetComponentsInChildren<CellControllerUpgrade>().Select(c => c.requFind));
     Play.NoErrors();
   }
 
@@ -185,6 +259,24 @@
     Play.CloseMessages();
     Play.Drag(Play.InVillage(FindKinds.Pearl), sockets[2]);
     Assert.Equal(new[] { LangManager.I.S(LocalStrings.MESSAGE_TreeUpgrade3Level_h), LangManager.I.S(LocalStrings.MESSAGE_TreeUpgrade3Level_d) }, Said());
+    Play.NoErrors();
+  }
+
+  [Fact]
+  public void ATreeSocketTakesPearlsOnly() {
+    Play.NewGameAt(10);
+    Play.Stock(FindKinds.Sapphire);
+    BuildingTreeDialog dialog = Play.Open<BuildingTreeDialog>(BuildingTypes.TREE);
+    Play.CloseMessages();
+    CellControllerTree socket = dialog.GetComponentsInChildren<CellControllerTree>()[0];
+
+    // A sapphire is not a pearl, so the tree does not grow, the sapphire stays in the village and
+    // the socket stays FREE.
+    Play.Drag(Play.InVillage(FindKinds.Sapphire), socket);
+
+    Assert.Equal(0, Building(BuildingTypes.TREE).GetLevel());
+    Assert.Equal(1, CountInVillage(FindKinds.Sapphire));
+    Assert.Equal(CellStates.FREE, socket.state);
     Play.NoErrors();
   }
 
@@ -242,20 +334,23 @@
     Play.NoErrors();
   }
 
-  [Fact]
-  public void AFarmSeedCellTakesSeedsOnly() {
+  [Theory]
+  [InlineData(FindKinds.Board)]
+  [InlineData(FindKinds.Stone)]
+  [InlineData(FindKinds.Wood)]
+  public void AFarmSeedCellTakesSeedsOnly(FindKinds kind) {
     Play.NewGameAt(10);
     Building(BuildingTypes.FARM).SetLevel(1);
-    Play.Stock(FindKinds.Board);
+    Play.Stock(kind);
     BuildingFarmDialog dialog = Play.Open<BuildingFarmDialog>(BuildingTypes.FARM);
     Play.CloseMessages();
     CellControllerFarmSeed seed = dialog.GetComponentInChildren<CellControllerFarmSeed>();
 
-    // A board is not a seed, so it stays in the village and the seed cell stays free.
-    Play.Drag(Play.InVillage(FindKinds.Board), seed);
+    // The dragged find is not a seed, so it stays in the village and the seed cell stays free.
+    Play.Drag(Play.InVillage(kind), seed);
 
     Assert.True(seed.IsFree());
-    Assert.Equal(1, CountInVillage(FindKinds.Board));
+    Assert.Equal(1, CountInVillage(kind));
     Play.NoErrors();
   }
 
@@ -301,6 +396,27 @@
     Play.Drag(goods, Play.FreeVillageCell());
     Assert.True(player[0].IsFree());
     Assert.Same(goods, Play.InVillage(goods.kind));
+    Play.NoErrors();
+  }
+
+  [Fact]
+  public void AMarketsOfferCellsTakeNothingFromTheVillage() {
+    Play.NewGameAt(10);
+    Play.Stock(FindKinds.Wood);
+    BuildingMarketDialog dialog = Play.Open<BuildingMarketDialog>(BuildingTypes.MARKET);
+    Play.CloseMessages();
+    CellController[] offers = dialog.GetComponentInChildren<BuildingMarketAvailableCells>().GetComponentsInChildren<CellController>();
+    Find goods = offers[0].GetFind();
+    // The market starts with two offers, so the third offer cell is empty.
+    Assert.True(offers[2].IsFree());
+
+    // Neither an occupied offer cell nor an empty one takes a find from the village: the good
+    // stays where it was and the wood stays in the village.
+    Play.Drag(Play.InVillage(FindKinds.Wood), offers[0]);
+    Assert.Same(goods, offers[0].GetFind());
+    Play.Drag(Play.InVillage(FindKinds.Wood), offers[2]);
+    Assert.True(offers[2].IsFree());
+    Assert.Equal(1, CountInVillage(FindKinds.Wood));
     Play.NoErrors();
   }
 
@@ -494,6 +610,26 @@
 
     Assert.Null(Play.InVillage(FindKinds.Wood));
     Assert.False(menu.gameObject.activeInHierarchy);
+    Play.NoErrors();
+  }
+
+  [Fact]
+  public void AFindStaysWhenItsDropIsNotConfirmed() {
+    Play.NewGameAt(0);
+    Play.Stock(FindKinds.Wood);
+    Find wood = Play.InVillage(FindKinds.Wood);
+    Play.Tap(wood);
+    FindMenuItemDrop drop = Play.Find<FindMenu>().GetComponentInChildren<FindMenuItemDrop>();
+
+    // Drop asks for confirmation; closing the question instead of accepting it keeps the wood in
+    // the village.
+    drop.OnMouseDown();
+    drop.OnMouseUp();
+    Assert.True(Modal.IsOpened());
+    Modal.Close();
+    Play.Frames(2);
+
+    Assert.Same(wood, Play.InVillage(FindKinds.Wood));
     Play.NoErrors();
   }
 
